The tests for a building's power cost and geothermal consumption only try one arrangement of meters: a read meter followed by one that was never read. A total that gives up at the first meter without readings would still pass both of them. Please cover a never-read meter that comes before the read one, and one that stands between two read meters, for both totals. Every read meter must be counted wherever the unread one stands. The two existing tests should keep checking the arrangement they check today.

The helper AddReadAndUnreadMeters always builds the same data. Its loop runs twice, the meter at i = 0 gets the readings, and the meter at i = 1 gets none. The creation time is the month plus i minutes, so the read meter is always the older one and the unread meter always the newer one. Besides the building and the month, the only choice a caller has is whether the meters carry the ForGeothermal flag. Both tests that call it then expect 2.0, which is the one read meter's 3,000 minus 1,000 Wh expressed in kWh.

That arrangement catches a total that throws on a meter without readings, or that counts the previous meter's figures a second time. It does not catch a total that simply stops there. Suppose the summing code walks the meters in creation order and leaves the loop at the first one without readings. It adds 2.0 for the first meter, reaches the second, stops, and returns 2.0. The assertion holds although any meter after the unread one would be lost. The unread meter is the last in the list, so stopping at it and skipping it look the same.

The two missing arrangements separate those behaviours. With the unread meter first and the read one second, a total that stops early returns 0 where 2.0 is right. With read, unread, read, it returns 2.0 where 4.0 is right, because each read meter contributes 2 kWh. The middle position also tells the other mistake apart: a total that repeats the previous meter's consumption for the unread one gives 6.0. So one expected number per arrangement is enough to tell skipping, stopping and repeating from each other.

For the helper I want the arrangement itself to be the argument. An array of booleans, one entry per meter from the oldest to the newest, says which meters are read. The loop bound becomes the array's length and the condition for adding readings becomes the entry at i. A single flag that swaps the two meters would be smaller, but it could not express an unread meter between two read ones, and that is the stronger case. A string of letters would also work, yet a mistyped letter would pass silently as an unread meter, whereas booleans leave nothing to mistype.

The two existing callers pass true, false. In the present code that is exactly what i = 0 read and i = 1 unread means: two meters, the same creation times, and readings only on the older one. Their assertions of 2.0 stay as they are, and so does the geothermal flag each passes. I keep them as tests of their own and do not fold them into the new ones, since the comment by the power cost call describes precisely a meter created after the read one, and that stays true.

The new cases fit two theories, one for PowerCost.TotalConsumption and one for Core.GeothermalTotalConsumption. Each takes the arrangement and the expected total. I write the expected value out as 2.0 or 4.0 in the data and do not compute it from the number of true entries, so that a reader sees the figure, and a mistake in a formula cannot hide a mistake in the program. Both totals need the cases, because they are reached through different members and probably have their own loops.

The tests share one database, so the rows of one case are still there when the next one runs. Every case therefore adds its own building and asks for the totals of that building's id, just as the existing two do. Meter names come from a fresh GUID in the helper, so a third meter brings no clash. The month can stay June 2024 in all cases, because the building already keeps them apart.

Position only matters if the program lists meters in a stable order. The helper's creation times suggest that it goes by CreateTime, and I keep the spacing of one minute for each place in the array. Should the program list the newest first, the coverage still holds: the two-meter arrangements merely trade places, and read, unread, read is the same in both directions. Whether the program passes the new cases as it stands still has to be checked by running them; if it fails one, the fault is in the total and not in the expectation.

I leave out a building where no meter is read at all. The present expectations only say that an unread meter adds nothing beside a read one, and they do not settle what an entirely unread building should answer. It would also say nothing about position, which is the gap here.

Two comments have to follow the code. The helper's summary speaks of two meters, the older read and the newer never read, and the remark at the creation time names i = 0 as the read meter. Both become wrong once the caller decides, so they should describe the array and its order. The figures of 1,000 and 3,000 Wh stay in the summary, since every read meter gets them and both expected totals follow from them.

@@ -218,7 +218,7 @@
             // The read meter's readings of 1,000 and 3,000 Wh differ by 2,000 Wh, which is the
             // expected 2.0. The unread meter created after it must add nothing and must not break
             // the total.
-            AddReadAndUnreadMeters(building, month, false);
+            AddReadAndUnreadMeters(building, month, false, new[] { true, false });
 
             Assert.Equal(2.0, new PowerCost(building.BuildingId, month, month.AddMonths(1)).TotalConsumption);
         }
@@ -230,9 +230,37 @@
             var month = new DateTime(2024, 6, 1);
             // The same two meters, flagged ForGeothermal this time, so the geothermal total counts
             // them.
-            AddReadAndUnreadMeters(building, month, true);
+            AddReadAndUnreadMeters(building, month, true, new[] { true, false });
 
             Assert.Equal(2.0, Core.GeothermalTotalConsumption(building.BuildingId, month, month.AddMonths(1)));
+        }
+
+        [Theory]
+        [InlineData(new[] { false, true }, 2.0)]
+        [InlineData(new[] { true, false, true }, 4.0)]
+        public void PowerCostCountsEveryReadMeterWhereverTheUnreadOneStands(bool[] read, double expected)
+        {
+            var building = AddBuilding();
+            var month = new DateTime(2024, 6, 1);
+            // Each read meter counts 2.0. A total that stopped at the unread meter would miss the
+            // read one after it, and one that repeated the meter before it would count too much.
+            AddReadAndUnreadMeters(building, month, false, read);
+
+            Assert.Equal(expected, new PowerCost(building.BuildingId, month, month.AddMonths(1)).TotalConsumption);
+        }
+
+        [Theory]
+        [InlineData(new[] { false, true }, 2.0)]
+        [InlineData(new[] { true, false, true }, 4.0)]
+        public void GeothermalConsumptionCountsEveryReadMeterWhereverTheUnreadOneStands(bool[] read, double expected)
+        {
+            var building = AddBuilding();
+            var month = new DateTime(2024, 6, 1);
+            // The arrangements of the power cost test above, with every meter flagged
+            // ForGeothermal.
+            AddReadAndUnreadMeters(building, month, true, read);
+
+            Assert.Equal(expected, Core.GeothermalTotalConsumption(building.BuildingId, month, month.AddMonths(1)));
         }
 
         [Fact]
@@ -254,25 +282,26 @@
         }
 
         /// <summary>
-        /// Two top-level power meters, the older one read 1,000 then 3,000 Wh in the month (2 kWh),
-        /// the newer one never read.
+        /// One top-level power meter for each entry of read, from the oldest to the newest. A true
+        /// entry gives a meter read 1,000 then 3,000 Wh in the month (2 kWh), a false entry one
+        /// that was never read.
         /// </summary>
-        static void AddReadAndUnreadMeters(Building building, DateTime month, bool forGeothermal)
-        {
-            using (var context = new BemsEntities(Helper.ConnectionString))
-            {
-                for (int i = 0; i < 2; i++)
+        static void AddReadAndUnreadMeters(Building building, DateTime month, bool forGeothermal, bool[] read)
+        {
+            using (var context = new BemsEntities(Helper.ConnectionString))
+            {
+                for (int i = 0; i < read.Length; i++)
                 {
                     var meter = new PowerMeter
                     {
                         BuildingId = building.BuildingId, PowerMeterName = "M" + Guid.NewGuid().ToString("N"), EnergyPurposeId = 16, CalibrationCycle = string.Empty,
                         HighCurrent = 1, LowCurrent = 1, HighVoltage = 1, LowVoltage = 1, ForGeothermal = forGeothermal,
                     }.NewPowerMeter();
-                    // Creation times one minute apart make the read meter (i = 0) the older one,
-                    // so the unread meter follows it.
+                    // Creation times one minute apart keep the meters in the order of the read
+                    // array, its first entry being the oldest meter.
                     meter.CreateTime = month.AddMinutes(i);
                     context.PowerMeter.Add(meter);
-                    if (i == 0)
+                    if (read[i])
                     {
                         // Readings fall on the 3rd and the 10th, inside the month the callers
                         // query. They use the meter's PowerMeterId before SaveChanges stores
